When a text box is disabled and renders as a label, a box with no text comes out as an empty block styled like a disabled input. Someone who is allowed to see the field cannot tell whether it was left blank or failed to load. Let a page choose a short text to show there, such as "Not specified", and optionally an extra CSS class so that it does not pass for a real value. It must never be posted back as the field's value, and rows hidden for lack of permission must stay hidden. Pages that choose nothing must render as they do today.

A disabled box that renders as a label produces two things: a hidden input that carries the text, and a div that shows the same text encoded. The div gets one of two classes. If the user lacks permission and the text is null or empty, it gets `HideRowClass`; in every other case it gets `DisabledInputClass`. The content is always `this.Text ?? string.Empty`.

The gap is in that second case. A user with permission who opens a form with a blank field gets a div with the disabled-input class and nothing in it. That is correct markup but it says nothing: a blank field and a field whose value went missing on the way look the same. Since `renderLabelWhenDisabled` starts as `true`, this is what a disabled box does unless a page turns it off, so the empty block is probably a common sight on read-only forms.

The obvious workaround is for the page to assign something like "Not specified" to `Text` before rendering. That is wrong for this control, because the hidden input is built from the same text and keeps the control's id and name. The substitute would come back on the next post as if the user had entered it, and could end up saved. So the control itself has to know the difference between what it holds and what it shows, and only the div may use the substitute.

I therefore add two settings, `EmptyLabelText` and `EmptyLabelCssClass`, both empty by default. The first is what the div shows when the box has no text. The second is an additional class for exactly that situation. Without the second, "Not specified" would look just like a typed value of "Not specified", which swaps one ambiguity for another. It is optional because some pages will be content with the wording alone.

The extra class is appended to `DisabledInputClass` and does not replace it. The block should still have the shape of a disabled input and line up with its neighbours; the extra class only has to mute or slant the text. I do not put a default class into the shared CSS configuration either. That would change what the control needs from its surroundings for a feature that most pages may never switch on, while a plain property leaves the choice with the page.

Permission is the case to be careful with. Today a user without permission and with no text gets the hidden class, and that has to win over the new setting. If the substitute were chosen on emptiness alone, the div would carry "Not specified" inside a hidden row: invisible with the stylesheet, but still in the markup. So `ShowEmptyLabelText` requires `HavePermissions` as well as an empty `Text` and a non-empty `EmptyLabelText`. A user without permission whose box does have text keeps today's result, the text under the disabled-input class, because that branch does not depend on the new settings.

Take a user with permission and `Text` equal to "". Under the present lines the div has the `DisabledInputClass` value as its class and no content. With `EmptyLabelText` set to "Not specified" and `EmptyLabelCssClass` set to "empty", the class becomes the `DisabledInputClass` value followed by a space and "empty", and the content becomes "Not specified". The hidden input still carries "". With neither property set, `ShowEmptyLabelText` is false, and both class and content come out as they do now.

Take the same settings with `Text` equal to "Smith & Co". The present lines show the encoded text under the disabled-input class, and the new lines do the same, since the box is not empty and neither setting applies. The substitute goes through the same `WriteEncodedText` call, so a "<" or "&" in it appears literally and is not treated as markup. That suits a short phrase and needs no separate rule for callers to remember.

I keep the meaning of empty the same as in the existing hidden-row check, `string.IsNullOrEmpty`. A box that holds a single space therefore still shows that space and not the substitute. Treating blanks as empty might be nicer to look at, but then the hidden-row rule and the substitute would disagree about when a box is empty, and the div would hide the fact that something is stored. One definition for both is easier to reason about.

With three conditions to weigh, the choice of class and content no longer fits well inside the rendering method. I move it into small protected properties next to `HavePermissions`: `DisabledLabelText` for the content and `DisabledLabelCssClass` for the class, both relying on `ShowEmptyLabelText`. Rendering then only writes what they return. The comment on the hidden input should state that it always carries `Text`, because that is the one thing a later change could easily break, and the header description needs a sentence on the new behaviour.

Compatibility is simple. The autocomplete boxes and the postcode lookup create this control with `new TextBox()` and no arguments, and that keeps working with both settings empty. The new properties are backed by plain fields, in the same way as `renderLabelWhenDisabled`, so they are not kept in view state. A page that sets them in markup gets them on every request; a page that sets them in code has to do so on every request too. The wording is left entirely to the page, so a translated site can pass its own string.

A test should render a disabled box and look at both elements. With permission, no text and both settings given, the div has the two classes and the substitute, while the hidden input's value is empty. With the class setting left out, only the disabled-input class appears. Without permission and without text, the div has the hidden class and no content even though `EmptyLabelText` is set. With text present, the settings have no effect. Finally, with nothing set, output for empty and filled boxes should equal the present output, as that is the promise made to existing pages.

@@ -2,7 +2,8 @@
  * Text box with its own control template. It defaults to the admin text box class and adds or
  * removes the template's highlight script depending on read-only state. When disabled and set to
  * render as a label, it renders a hidden input carrying the text, followed by a div that shows the
- * encoded text styled either as a disabled input or as a hidden row.
+ * encoded text styled either as a disabled input or as a hidden row. A page can set a text, and an
+ * extra class, for the div to show when the box is empty; that text is never posted back.
  */
 using System;
 using System.Web;
@@ -24,6 +25,8 @@
 
 		private readonly CoreControlTemplate template = new CoreControlTemplate();
 		private bool renderLabelWhenDisabled = true;
+		private string emptyLabelText = string.Empty;
+		private string emptyLabelCssClass = string.Empty;
 
 		#endregion
 
@@ -44,6 +47,44 @@
 			get { return ControlPermission >= MinimalPermissionLevel; }
 		}
 
+		protected bool ShowEmptyLabelText
+		{
+			// Without permission an empty row is hidden, so the empty label text is not used there.
+			get
+			{
+				return this.HavePermissions
+					&& string.IsNullOrEmpty(this.Text)
+					&& !string.IsNullOrEmpty(this.EmptyLabelText);
+			}
+		}
+
+		protected string DisabledLabelText
+		{
+			get
+			{
+				if (this.ShowEmptyLabelText)
+					return this.EmptyLabelText;
+
+				return this.Text ?? string.Empty;
+			}
+		}
+
+		protected string DisabledLabelCssClass
+		{
+			get
+			{
+				// With no permission and no text the row is hidden.
+				if (!this.HavePermissions && string.IsNullOrEmpty(this.Text))
+					return Config<CssConstants>.Current.HideRowClass;
+
+				string cssClass = Config<CssConstants>.Current.DisabledInputClass;
+				if (this.ShowEmptyLabelText && !string.IsNullOrEmpty(this.EmptyLabelCssClass))
+					cssClass = cssClass + " " + this.EmptyLabelCssClass;
+
+				return cssClass;
+			}
+		}
+
 		#endregion
 
 		#region IExtendedInput Members
@@ -62,6 +103,24 @@
 		{
 			get { return this.renderLabelWhenDisabled; }
 			set { this.renderLabelWhenDisabled = value; }
+		}
+
+		#endregion
+
+		#region Public Members
+
+		// Text shown in the label of a disabled box that has no text. Empty shows nothing.
+		public string EmptyLabelText
+		{
+			get { return this.emptyLabelText; }
+			set { this.emptyLabelText = value; }
+		}
+
+		// Class added to the disabled input class while EmptyLabelText is shown.
+		public string EmptyLabelCssClass
+		{
+			get { return this.emptyLabelCssClass; }
+			set { this.emptyLabelCssClass = value; }
 		}
 
 		#endregion
@@ -93,7 +152,7 @@
 			else
 			{
 				// The hidden input keeps the control's id and name, so the value still posts back
-				// under the control's name.
+				// under the control's name. It always carries Text, never EmptyLabelText.
 				writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID);
 				writer.AddAttribute(HtmlTextWriterAttribute.Name, this.UniqueID);
 				writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
@@ -101,17 +160,11 @@
 				writer.RenderBeginTag(HtmlTextWriterTag.Input);
 				writer.RenderEndTag();
 
-				// With no permission and no text the row is hidden; otherwise the text is shown as
-				// a disabled input.
-				if (!this.HavePermissions && string.IsNullOrEmpty(this.Text))
-					writer.AddAttribute(HtmlTextWriterAttribute.Class,
-						Config<CssConstants>.Current.HideRowClass);
-				else
-					writer.AddAttribute(HtmlTextWriterAttribute.Class,
-						Config<CssConstants>.Current.DisabledInputClass);
-
+				// The label is either a hidden row or a disabled input showing the text, or
+				// EmptyLabelText when there is none.
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, this.DisabledLabelCssClass);
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
-				writer.WriteEncodedText(this.Text ?? string.Empty);
+				writer.WriteEncodedText(this.DisabledLabelText);
 				writer.RenderEndTag();
 			}
 		}
